A portfolio order picks the parser for the received statement solely from the version of its order segment. If a bank answers with the other holdings format, or the segment version is one the order does not know, callers cannot get a parsed statement without building a SWIFT reader over the raw buffer themselves. Let callers read the received statement as either supported message type, 535 or 571, of their own choosing, and give those types public names. Any other type should be rejected as out of range, even before data arrives. Existing properties must keep returning what they return today.

The need comes from how PortfSecuritiesList decides what to do. It switches on SwiftMessageType, and that property looks only at OrderSegment.Version. Versions 1, 2 and 4 give 571, versions 3, 5 and 6 give 535, and everything else gives 0. The bytes that actually arrived play no part in the choice.

That is a sound default, because the version of the request is normally what determines the format of the answer. But it is an assumption about the other side. If the answer is in the other format, the getter hands it to SwiftStatementOfHoldings.Read with the wrong type, and the caller has no means to say otherwise. What Read then does with mismatched text I would have to check, but it can hardly be a good statement.

The second case is plainer. With a segment version outside 1 to 6 the type is 0, the switch reaches its default branch, and the getter returns null although a full buffer may be present. The comment there says it openly: only the raw buffer is available then. A caller who knows perfectly well that the data is a 535 has to rebuild the stream and reader by hand, including the offset and length handling that this class already gets right.

So I want one public method, ReadPortfSecuritiesList, that takes the message type as an argument and does the parsing. PortfSecuritiesList then becomes a thin caller of it that supplies the derived type. The parsing code exists once, and both routes use the same read-only view over the used range of the buffer and the same SwiftOptions.All.

I considered making SwiftMessageType settable instead. That would mix two meanings: the property is documented as derived from the order segment version, and a caller who reads it expects that derivation. An override would also linger on the order and silently change what PortfSecuritiesList returns to some other piece of code holding the same object. An argument applies to one call and leaves nothing behind.

Guessing the type from the content is the other tempting route. It would need rules about which fields mark which format, and a wrong guess would alter results for callers who are well served today. The caller who needs this usually knows the bank and its format, so an explicit choice is both simpler and safer. Detection could still be built on top of the method later, since it would only have to supply a number.

The existing results have to stay put. The program's tests build an order through FinPortfListBuilder, expect 535 from SwiftMessageType and then check the holdings from PortfSecuritiesList, and both members keep their signatures. For a derived type of 535 or 571 the getter passes exactly that number on; for 0 it still returns null. It must not let the 0 reach the new method, because there an unsupported type is an error.

That difference is deliberate. In the property, 0 is a state of the order that the caller did not choose, and null is the established answer. In the method, the type is an argument, and passing 940 or 0 is a mistake in the calling code. Returning null for it would look the same as having received nothing, so the method throws ArgumentOutOfRangeException.

The order of the two checks matters a little. I test the type first and the buffer second, so a wrong type fails on every call and not only once a bank has sent something. With a valid type and no data the method returns null, which matches how the property behaves before OnExecuteComplete has filled the buffer.

Take an order with segment version 5 whose buffer holds a 571 statement. Under the present lines SwiftMessageType is 535 and the getter can only call Read with 535. Afterwards the getter does the same, but ReadPortfSecuritiesList(571) calls Read with 571 over the same bytes. Take version 7 with a 535 statement: at present the type is 0 and the result is null. Afterwards the property still gives null, while ReadPortfSecuritiesList(535) hands the buffer to the parser.

The two type numbers are local constants inside the getter, and SwiftMessageType repeats them as bare literals. Since callers now have to pass one of them, I move the constants to class level under the names they already have and make them public, and I let SwiftMessageType use them too. Its values do not change. The test of whether a type can be read goes into one small private helper, so the property and the method cannot drift apart on which types are supported.

Each call still builds a fresh stream and reader and parses the whole message again, as the getter does at present. I keep that. It means reading the same order first as 535 and then as 571 works without any position carried over from the first attempt, which is just what somebody trying both formats needs.

Some comments need care. The file header speaks of both read properties and says the version decides the parser, which would be only half true once a caller can choose. It should say that this holds for PortfSecuritiesList and that the new method takes its type from outside. The description of SwiftMessageType should also state that received data is not examined, since that is the reason the method exists.

Tests should pin down four things. An order with a version 5 segment and 571 data yields a statement when read explicitly as 571. An order with an unknown version still gives null from PortfSecuritiesList but a statement when 535 is passed for 535 data. Types such as 0 and 940 throw ArgumentOutOfRangeException with and without a filled buffer, and a supported type on an order that has not run returns null. The existing assertions on the default path should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Collects the binary statement data from a portfolio order's response segments into one buffer
  * and parses it on demand as a SWIFT statement of holdings. OnExecuteComplete fills the private
- * buffer that both read properties use, and until it has run they return null. The order segment's
- * version decides the SWIFT message type, and with it the parser. The version also decides which
- * data element InsertScrollRef writes.
+ * buffer that all read members use, and until it has run none of them returns any data. The order
+ * segment's version decides the SWIFT message type, and with it the parser PortfSecuritiesList
+ * uses, while ReadPortfSecuritiesList takes the type from its caller. The version also decides
+ * which data element InsertScrollRef writes.
  */
 using System;
 using Galvira.Swift;
@@ -12,47 +13,79 @@
 {
 //--
 //! FinPortfList downloads a securities portfolio statement as a SWIFT message.
+//!
+//! The statement is parsed as the message type that belongs to the order segment version,
+//! or as a type of the caller's choice with ReadPortfSecuritiesList.
 //-
 public class FinPortfList : FinOrder
 {
 	//--
+	//! SWIFT message type 535, one of the two types ReadPortfSecuritiesList accepts.
+	//-
+	public const int SWIFT_MSG_TYPE_535 = 535;
+
+	//--
+	//! SWIFT message type 571, one of the two types ReadPortfSecuritiesList accepts.
+	//-
+	public const int SWIFT_MSG_TYPE_571 = 571;
+
+	//--
 	//! PortfSecuritiesList
 	//!
 	//! Fetch the securities list result. The type will depend on the SwiftMessageType
-    //! of the order.
+    //! of the order. Use ReadPortfSecuritiesList to choose the type yourself.
 	//-
 	public SwiftStatementOfHoldings PortfSecuritiesList
 	{
 		get
 		{
-			// Nothing has been received until OnExecuteComplete finds a non-empty binary element,
-			// so there is nothing to parse.
-			if (m_aPortfSecuritiesListBuffer == null)
+			int nSwiftMessageType = SwiftMessageType;
+
+			// Message type 0 comes from a segment version outside 1 to 6 and has no parser
+			// here. The caller can still name a type with ReadPortfSecuritiesList or use the
+			// raw buffer.
+			if (!IsReadableMessageType(nSwiftMessageType))
 			{
 				return null;
 			}
-			
-			const int SWIFT_MSG_TYPE_535 = 535;
-			const int SWIFT_MSG_TYPE_571 = 571;
-			switch(SwiftMessageType)
-			{
-                case SWIFT_MSG_TYPE_535:
-                case SWIFT_MSG_TYPE_571:
-                {
-                    System.IO.MemoryStream aBinStrm;
-                    // The stream is a read-only view over the used range of the buffer, and each
-                    // get builds a new stream and reader and parses the whole message again.
-                    aBinStrm = new System.IO.MemoryStream(m_aPortfSecuritiesListBuffer.Bytes, m_aPortfSecuritiesListBuffer.Offset, m_aPortfSecuritiesListBuffer.Length, false);
-                    SwiftReader aRdr = new SwiftReader(aBinStrm, SwiftOptions.All);
-                    SwiftStatementOfHoldings aStatements = SwiftStatementOfHoldings.Read(SwiftMessageType, aRdr);
-                    return aStatements;
-                }
-                // Message type 0 comes from a segment version outside 1 to 6 and has no parser
-                // here, so only the raw buffer is available then.
-                default:
-                    return null;
-			}
-		}
+
+			return ReadPortfSecuritiesList(nSwiftMessageType);
+		}
+	}
+
+	//--
+	//! ReadPortfSecuritiesList
+	//!
+	//! Read the received statement as the given SWIFT message type, regardless of the
+	//! SwiftMessageType of the order. This helps if the bank answers in the other format,
+	//! or if the order segment version has no known message type.
+	//!
+	//! The type must be SWIFT_MSG_TYPE_535 or SWIFT_MSG_TYPE_571, any other value throws an
+	//! ArgumentOutOfRangeException. Returns null if no statement has been received.
+	//-
+	public SwiftStatementOfHoldings ReadPortfSecuritiesList ( int nSwiftMessageType )
+	{
+		// The type is checked before the buffer, so a wrong one fails on every call and not
+		// only once data has been received.
+		if (!IsReadableMessageType(nSwiftMessageType))
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+
+		// Nothing has been received until OnExecuteComplete finds a non-empty binary element,
+		// so there is nothing to parse.
+		if (m_aPortfSecuritiesListBuffer == null)
+		{
+			return null;
+		}
+
+		System.IO.MemoryStream aBinStrm;
+		// The stream is a read-only view over the used range of the buffer, and each call
+		// builds a new stream and reader and parses the whole message again.
+		aBinStrm = new System.IO.MemoryStream(m_aPortfSecuritiesListBuffer.Bytes, m_aPortfSecuritiesListBuffer.Offset, m_aPortfSecuritiesListBuffer.Length, false);
+		SwiftReader aRdr = new SwiftReader(aBinStrm, SwiftOptions.All);
+		SwiftStatementOfHoldings aStatements = SwiftStatementOfHoldings.Read(nSwiftMessageType, aRdr);
+		return aStatements;
 	}
 
 	//--
@@ -76,6 +109,8 @@
 	//!
 	//! The SWIFT message type of the statement, derived from the order segment version:
 	//! 571 for versions 1, 2 and 4, 535 for versions 3, 5 and 6, otherwise 0.
+	//! The received data is not examined, so a bank that answers in another format is not
+	//! noticed here.
 	//-
 	public int SwiftMessageType
 	{
@@ -88,12 +123,12 @@
                 case 1:
                 case 2:
                 case 4:
-                    nSwiftMessageType = 571;
+                    nSwiftMessageType = SWIFT_MSG_TYPE_571;
                     break;
                 case 3:
                 case 5:
                 case 6:
-                    nSwiftMessageType = 535;
+                    nSwiftMessageType = SWIFT_MSG_TYPE_535;
                     break;
                 default:
                     break;
@@ -172,6 +207,23 @@
         return true;
     }
 
+	//--
+	//! IsReadableMessageType
+	//!
+	//! Tells whether a statement of the given SWIFT message type can be parsed here.
+	//-
+	private static bool IsReadableMessageType ( int nSwiftMessageType )
+	{
+		switch(nSwiftMessageType)
+		{
+			case SWIFT_MSG_TYPE_535:
+			case SWIFT_MSG_TYPE_571:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private FinByteBuffer m_aPortfSecuritiesListBuffer;
 }
 }
